A funnel calculation that throws leaves the whole control disabled with nothing on screen to say why. If a second calculation starts while an earlier one is still running, the slower one can overwrite the newer result, and a model handed over by a host can be overwritten too. The single-argument SetModel also ignores the model it is given. Whatever happens, the control should become usable again. The display and the reported model should reflect the newest request, and failed background runs should show their reason in the display they were started for. Externally flagged failures should still leave the display unchanged.

The core of the problem is how Calculate treats its background work. It clears resultDataModel, sets IsEnabled to false, builds the proxy and starts a task that calls tv.Execute() and then stores tv.model in the shared field. Only after those two statements does the task queue anything on the dispatcher, and only the queued callbacks set IsEnabled back to true. The comment above says that both finally blocks re-enable the control on every outcome, but that holds only when Execute returns normally.

Suppose Execute throws an InvalidOperationException with the message "no such table". Under the present lines the exception ends the task before either BeginInvoke is reached. Nobody waits on that task, and the surrounding catch only covers the code that starts it. resultDataModel stays null, IsEnabled stays false and the display says nothing. The user is left with a dead control and no reason for it.

A failure while building the proxy ends the same way by another route. GetProxyObject runs after IsEnabled has been set to false, so anything it throws lands in the empty outer catch, which does not enable the control either. A reference to a missing table or a malformed data set could probably trigger this, though that depends on code behind the proxy and the target set.

The second weakness is that every run writes to the same field. Disabling the control stops the user from starting another run, but it does not stop code that calls Calculate on a host's behalf. Take run A, which is slow, and run B, which starts later and finishes first. Today B is shown and its finally block enables the control while A is still working. Then A stores its own model in resultDataModel and renders it over B. The display and the reported model both end up answering the older question.

A model supplied through SetModel has the same exposure, because a run still in flight will replace it when it finishes. The single-argument SetModel has a plainer fault as well: it never reads its parameter and renders whatever resultDataModel already holds. If the field holds null and a host passes a model M, the funnel receives null. With the new lines the field becomes M before anything is rendered, so the funnel receives M.

I want each background run to have an identity. Calculate creates a plain object, stores it in currentRun and passes the same reference to the completion step. When the outcome arrives, FinishRun compares the two and returns at once if they differ. In the example above, B finishes, is shown and sets currentRun to null. A then arrives with a reference that no longer matches, so it touches neither the model, the display nor the enabled state.

A counter would also order the runs, but I would then need something else to say whether a run is pending at all. With the object, null means that nothing is pending, and the host path needs exactly that fact. Cancelling the older proxy would save work, but nothing in these lines suggests that the proxy can be cancelled, so I let it finish and ignore what it returns. Ignoring a superseded run is enough for correctness.

The background delegate has to catch its own exceptions. It keeps the model and the failure in locals and always queues FinishRun, so the shared field is now written only on the UI thread. One consequence is that the model is reported slightly later, when the callback runs rather than the moment Execute returns. A caller that blocks the UI thread while polling for the model would notice, but the flagged synchronous path is the one meant for such hosts.

FinishRun keeps the present order for the background path: display mode, then saved layout, then model. The external path applies layout, model and then display mode. It is tempting to fold the two into one routine, but I cannot show from here that the order is irrelevant to the funnel control, and nothing in this problem needs them unified. I leave both sequences as they are.

ShowError currently picks its target when it runs, from alternateControl or funnelControl. A run started for one control could therefore report its error in another if the alternate changed in the meantime. Passing in the control captured at the start fixes that. When an exception exists its message becomes the error text, so "no such table" appears in the display. When Execute returns normally with a null model, the proxy's ReportErrors text is used as before. A failure while rendering a good model now shows that exception's message instead of the proxy's report, which probably has little to say about a calculation that succeeded.

ShowError also swallows its own failures now. Today the call in the catch block can throw out of the dispatcher callback, and an error path should not create a second error. FinishRun's finally still sets IsEnabled to true after either branch. A synchronous failure in Calculate goes through the same routine with a null proxy, which is safe because a non-null failure means ReportErrors is never called.

The external path needs two small corrections. It sets currentRun to null at the start, so a background run still in flight cannot later overwrite the result a host has waited for. It also enables the control in its outer catch, because a throw from the proxy never reaches the inner finally. I keep its documented behaviour of leaving the display unchanged when there is no model, since a host that waits on the result can see the null for itself. The task.Wait() at the end of Calculate goes away: the flagged case has already returned before that point, so it serves nothing.

For supplied models, AdoptHostModel stores the model and, only when a run is pending, retires that run and enables the control. The condition matters. A host may have disabled the control for its own reasons, and handing over a model with nothing in flight should not undo that. The two-argument SetModel still reads the layout from the report and still swallows rendering failures, while the single-argument one still lets them through. The program creates this control either empty or with a report followed by SetReport, and none of those signatures change.

Tests should pin the outcomes rather than the mechanism. A proxy that throws must leave the control enabled, report a null model and show the message, and a throw while the proxy is being built must do the same. With two runs completing in reverse order, only the later one's model may remain and the control must stay disabled until that one ends. A model supplied during a run must survive the run's completion, and single-argument SetModel must render its argument. A flagged calculation that throws must return with the control enabled and the display untouched.

@@ -4,8 +4,9 @@
  * DataGridFunnelControl shows. The design lives in a few fields (reportTable, reportHeaders,
  * funnelEntries, dataSet, funnelControlState). GetAsReport writes them into a report definition
  * and LoadFromDefinition reads the same keys back. Calculate builds the proxy from those fields
- * and runs it on a background task, then hands the model back to the UI thread; it runs
- * synchronously instead when a host has flagged external calculation. Hosts drive the control
+ * and runs it on a background task, then hands the outcome back to the UI thread, where only the
+ * newest run is shown; it runs synchronously instead when a host has flagged external
+ * calculation. Hosts drive the control
  * through interfaces for report rendering, serialization, secondary filtering and embedding, and
  * many of those members are empty or return fixed values.
  */
@@ -54,6 +55,11 @@
         Window ownerWindow;
         CustomControls.TabItemTool ownerTab;
         DataTableModel resultDataModel = null;
+        /// <summary>
+        /// Identifies the background run whose outcome is still awaited, or null when there is none.
+        /// A run that finds another value here on completion is stale. Used only on the UI thread.
+        /// </summary>
+        object currentRun = null;
         List<string> reportHeaders = new List<string>();
         /// <summary>
         /// Headers, entries and table are the design passed to the proxy on each calculation and
@@ -341,6 +347,21 @@
             Calculate();
         }
 
+        /// <summary>
+        /// Takes over a model supplied by a host, which outranks any background run in flight.
+        /// </summary>
+        void AdoptHostModel(DataTableModel model)
+        {
+            resultDataModel = model;
+            // A retired run no longer enables the control when it ends, so that happens here. With
+            // no run pending the enabled state belongs to the host and is left alone.
+            if (currentRun != null)
+            {
+                currentRun = null;
+                IsEnabled = true;
+            }
+        }
+
         DataTableModel GetModel()
         {
             return resultDataModel;
@@ -567,94 +588,95 @@
                 return;
             }
 
-            try
-            {
-                // The old model is dropped and the control disabled until the background work
-                // finishes; both finally blocks re-enable it on every outcome.
+            // The target is chosen once, so the background result goes to the control that was
+            // current when the calculation started. Storing a new run object makes any earlier run
+            // still in flight stale.
+            DataGridFunnelControl control = alternateControl != null ? alternateControl : funnelControl;
+            object run = new object();
+            currentRun = run;
+
+            try
+            {
+                // The old model is dropped and the control disabled until the newest run ends;
+                // FinishRun enables it again whether that run succeeded or failed.
                 resultDataModel = null;
                 IsEnabled = false;
-                DataGridFunnelControl control;
-                // The target is chosen once, so the background result goes to the control that was
-                // current when the calculation started.
-                control = alternateControl != null ? alternateControl : funnelControl;
                 // The proxy is built here, while any alternate data set is still set.
                 MelvaVex.Proxy.ATransposeView tv = (this as IProducesDataModelReturningAPICall).GetProxyObject() as Proxy.ATransposeView;
-                var task = Task.Factory.StartNew(() =>
+                Task.Factory.StartNew(() =>
                 {
                     // Execute runs off the UI thread; every touch of the display control is sent
                     // back through Dispatcher.BeginInvoke.
-                    tv.Execute();
-                    resultDataModel = tv.model;
-
-                    if (resultDataModel != null)
+                    DataTableModel model = null;
+                    System.Exception failure = null;
+                    try
                     {
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            try
-                            {
-                                // resultDataModel is a shared field, so it is tested again on the
-                                // UI thread before use; a null here shows the proxy's errors
-                                // instead.
-                                if (resultDataModel != null)
-                                {
-                                    // Order on the async path: display mode, then the saved
-                                    // layout, then the model.
-                                    control.SetDisplayMode(1);
-                                    control.SetSerializedState(funnelControlState);
-                                    control.SetModel(resultDataModel, null);
-                                }
-                                else
-                                {
-                                    ShowError(tv);
-                                }
-                            }
-                            catch
-                            {
-                                ShowError(tv);
-                            }
-                            finally
-                            {
-                                this.IsEnabled = true;
-                            }
-                        }));
+                        tv.Execute();
+                        model = tv.model;
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            try
-                            {
-                                ShowError(tv);
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                this.IsEnabled = true;
-                            }
-                        }));
+                        failure = ex;
                     }
+                    this.Dispatcher.BeginInvoke(new System.Action(() => FinishRun(run, control, tv, model, failure)));
                 });
-
-                if (isCalculatingExternally)
-                {
-                    task.Wait();
-                }
+            }
+            catch (System.Exception ex)
+            {
+                FinishRun(run, control, null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a background run on the UI thread: shows its model, or the reason there is none.
+        /// </summary>
+        private void FinishRun(object run, DataGridFunnelControl control, Proxy.ATransposeView tv, DataTableModel model, System.Exception failure)
+        {
+            // A newer calculation or a host's model has replaced this run; the display and the
+            // enabled state are no longer its business.
+            if (run != currentRun) return;
+            currentRun = null;
+            resultDataModel = model;
+            try
+            {
+                if (model != null)
+                {
+                    // Order on the async path: display mode, then the saved layout, then the model.
+                    control.SetDisplayMode(1);
+                    control.SetSerializedState(funnelControlState);
+                    control.SetModel(model, null);
+                }
+                else
+                {
+                    ShowError(control, tv, failure);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(control, tv, ex);
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// An error model is built from the exception that stopped the run or, without one, from
+        /// the proxy's error text. It is shown in place of results in the run's own control.
+        /// </summary>
+        private void ShowError(DataGridFunnelControl control, Proxy.ATransposeView tv, System.Exception failure)
+        {
+            try
+            {
+                DataTableModel model = failure != null
+                    ? DataTableModel.FromErrorString(failure.Message)
+                    : DataTableModel.FromErrorString(tv.ReportErrors(""));
+                control.SetModel(model, null);
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// An error model is built from the proxy's error text and shown in place of results, in
-        /// the alternate control when one is set.
-        /// </summary>
-        private void ShowError(Proxy.ATransposeView tv)
-        {
-            DataTableModel model = DataTableModel.FromErrorString(tv.ReportErrors(""));
-            (alternateControl != null ? alternateControl : funnelControl).SetModel(model, null);
         }
 
         /// <summary>
@@ -664,6 +686,8 @@
         /// </summary>
         void CalculateExternally()
         {
+            // A background run still in flight must not overwrite the result the host waits for.
+            currentRun = null;
             try
             {
                 resultDataModel = null;
@@ -693,6 +717,8 @@
             }
             catch
             {
+                // Building or running the proxy threw, so the finally above was never reached.
+                IsEnabled = true;
             }
         }
 
@@ -817,7 +843,7 @@
             // The supplied model is kept so GetModel returns it. If the report document has a
             // "def", its control state replaces the cached layout; without "def" the previous
             // layout stays.
-            resultDataModel = model;
+            AdoptHostModel(model);
             try
             {
                 if (report != null)
@@ -840,6 +866,8 @@
         }
         void IEmbeddedDisplayControl.SetModel(DataTableModel model)
         {
+            // The cached layout is kept, as no report document comes with the model.
+            AdoptHostModel(model);
             funnelControl.SetSerializedState(funnelControlState);
             funnelControl.SetModel(resultDataModel, null);
             funnelControl.SetDisplayMode(1);
